When the user confirms that they want to cancel adding a hub, the page can become usable again before the cancellation has finished. If the confirmation dialog closes while the cached request is still being discarded or the back navigation is still under way, another press can start a competing navigation. Pressing Yes twice can also run the cancellation twice. Navigation should stay blocked until the confirmed cancellation has ended, and a repeated Yes during that time should do nothing. A failure while showing the dialog or cancelling should be logged, leaving the page usable, rather than escape.

The close flow has two pieces of code that both write CanNavigate. The outer handler shows the dialog through ShowPopupAsync and sets the flag to true in its finally as soon as that call returns. The Yes action sets the flag to false, does the work that ends in GoBackAsync, and sets it back to true in its own finally. Neither piece knows whether the other is still busy.

The existing comment on the Yes action shows that one order was considered: the outer finally runs first, and the action then takes the flag again. The opposite order is not covered. If the action has started and is waiting on the invalidation or on GoBackAsync when the dialog closes, ShowPopupAsync returns and the outer finally sets CanNavigate to true in the middle of the cancellation. Which order occurs depends on how the popup service and the dialog sequence closing and button actions, so I want code that is right in both.

Take a concrete run. The user presses Yes, the action sets CanNavigate to false and awaits GoBackAsync, and the dialog closes. Today the flag goes false, then true from the outer finally while the back navigation is pending, so a press on the page passes the guard. With the new lines _isCancelling is true at that moment, the outer finally skips its assignment, and CanNavigate stays false until the action's own finally clears _isCancelling and sets the flag to true. In the other order, the outer finally finds _isCancelling false and re-enables navigation, and the action then takes the flag back, exactly as now.

An obvious alternative is to let the Yes button only record the choice and to do the discarding and going back after ShowPopupAsync returns. That would leave one owner of the flag, but it rests on the call returning only after the dialog is closed and the button action has run. I would have to check that in the popup service, and if it returned as soon as the dialog was on screen, Yes would do nothing. A small private field keeps the work where it is and makes no such assumption.

The same field settles the repeated press. Today nothing at the top of the Yes action stops a second call, so two quick presses can both reach GoBackAsync and leave two pages instead of one. The action now returns at once when _isCancelling is already true. The check and the assignment have no await between them, and button actions probably run on the UI thread, so a plain bool is enough. The view model is registered as a transient together with its page, so state held per instance suits it.

Failures need attention in the same place. The current comment says outright that an exception from the invalidation or the navigation is not caught in the action, and the outer try has only a finally. Suppose the invalidation throws: today CanNavigate returns to true, but the exception leaves the action. With the new lines it goes to Logger.LogException, both flags are reset, and the user stays on the page and can press close again. I do not go back after a failed invalidation, because that would leave the flow with the old request possibly still cached.

The order inside the action's finally matters little, since both assignments run without an await between them, but clearing _isCancelling first keeps the meaning plain: the cancellation is over, so navigation opens. The No button and a dialog that is dismissed without a choice never set _isCancelling, so the outer finally re-enables navigation for them as it does today.

Tests should use a popup service whose ShowPopupAsync can complete while a back navigation is held pending, and assert that CanNavigate is false until that navigation finishes and true afterwards. Further cases should invoke the Yes action twice during that wait and expect one GoBackAsync call, and make the navigation or the dialog throw, expecting the flag to be true and nothing to propagate.

@@ -30,6 +30,12 @@
         /// is null, concatenation logs nothing after the label.
         /// </summary>
         private string _hubId;
+        /// <summary>
+        /// True from the moment the user confirms the close dialog until the cached request has
+        /// been discarded and the back navigation has ended, or either has failed. While it is
+        /// set, only the Yes action may re-enable CanNavigate.
+        /// </summary>
+        private bool _isCancelling;
 
         #endregion Fields
 
@@ -134,8 +140,14 @@
                         ButtonStyle = EButtonStyleType.Primary,
                         ButtonAction = async () =>
                         {
-                            // The Yes action sets the flag itself rather than relying on the outer
-                            // method's state, which its own finally may already have reset.
+                            // A second press of Yes must not discard and go back twice.
+                            if (_isCancelling)
+                                return;
+
+                            // The outer finally may run before this action or in the middle of it.
+                            // CanNavigate is therefore set again here, and _isCancelling keeps the
+                            // outer finally from re-enabling it too early.
+                            _isCancelling = true;
                             CanNavigate = false;
                             try
                             {
@@ -147,10 +159,16 @@
                                 Logger.LogEvent("Navigating back from AddHubTakeOwnershipViewModel. Hub Id: " + _hubId);
                                 await NavigationService.GoBackAsync();
                             }
+                            catch (Exception ex)
+                            {
+                                // The user stays on this page and can press close again.
+                                Logger.LogException(ex);
+                            }
                             finally
                             {
-                                // Restored even if invalidation or navigation throws; the
-                                // exception itself is not caught here.
+                                // Restored even if invalidation or navigation throws, so the page
+                                // does not stay blocked.
+                                _isCancelling = false;
                                 CanNavigate = true;
                             }
                         }
@@ -160,11 +178,16 @@
                     confirmCancelDialog.Buttons = confirmCancelButtons;
                     await _popupService.ShowPopupAsync(new MessageDialog(confirmCancelDialog));
                 }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
                 finally
                 {
-                    // Re-enables navigation once ShowPopupAsync returns, whatever the popup's
-                    // outcome.
-                    CanNavigate = true;
+                    // Re-enables navigation once ShowPopupAsync returns, unless a confirmed
+                    // cancellation is still running; the Yes action then does it when it ends.
+                    if (!_isCancelling)
+                        CanNavigate = true;
                 }
             }
         }
